Tests that drive the Data Integration workbook can only address cells by row and column number. A call that types into column 2 says nothing about which field it means, and if the columns of a sheet are rearranged it quietly reads or overwrites a different field. Let tests read and type a cell by its column heading on the active sheet, list that sheet's headings, and find the row showing a given text under a heading. A heading that is absent or occurs twice, or a text that is not found, must fail with a message saying so. Calls that use numbers keep working as they do.

The workbook driver exposes the active sheet purely by position. Row takes a sheet row and a number of columns and returns the texts from column A onwards, so a test that wants one field has to count columns and then index into the array, remembering that the array starts at 0 while the sheet starts at 1. Type takes a row and a column number, selects that cell and writes the value. Neither knows what the column is called.

That matters because a number is a weak statement of intent. Existing tests make calls such as Type(3, 2, "PDU-LDN-02A") and Row(2, 6), and a reader has to open the sheet to learn what column 2 is. Worse, if a column is inserted in front, the same call still succeeds and writes into the neighbouring field. The test then fails somewhere later, or passes for the wrong reason. On the service side the tests already select stored rows by column name, for example by Asset Name, so only the sheet side is stuck with positions.

I want the heading to be an alternative way in, not a replacement. Type gets an overload whose second argument is a string, and it resolves the heading to a number and hands over to the present Type, so selecting before writing is still done in one place. An int argument cannot bind to the string overload, so the current calls keep their meaning. Reading gets a separate Cell method that returns one text, converted with Convert.ToString just as Row does. I leave Row alone, because comparing a whole leading stretch of a row is still useful and its callers depend on the array.

Take a sheet whose first three headings are ID, Asset Name and Location, with row 3 being edited. Today Type(3, 2, "PDU-LDN-02A") fills Asset Name, and if Location moves in front of it the very same call fills Location without complaint. With the heading form, Type(3, "Asset Name", "PDU-LDN-02A") resolves to column 2 in the first layout and to column 3 in the second, so the value lands in the intended field both times. Reading is similar: Row(3, 2)[1] becomes Cell(3, "Asset Name").

Headings are read from row 1, starting at column A and stopping at the first cell whose Value2 is null. I assume row 1 because tests read data from row 2 onwards, so the headings are probably directly above; that should be checked against the sheets that get driven this way. A sheet with a gap between headings would only offer those before the gap, which I accept and state in the comment. I prefer the null stop to a fixed column count, since sheets probably differ in width.

A wrong heading has to be loud. IndexOf gives -1 for a missing one, and passing that on as column 0 would produce an obscure failure from the sheet. So the lookup throws an InvalidOperationException that names the sheet, the heading asked for and the headings found. A heading that occurs twice is treated the same way, because choosing the first would bring back the silent wrong-field problem. The match is exact, so "Asset name" does not find "Asset Name", and the listed headings make that slip easy to see.

Finding a row follows from the same need, since a row number is as fragile as a column number once the load order changes. RowOf walks down from row 2 and returns the first row whose text under the heading equals the one given, ending at the first row with a null in column A. The tests' own search for the new-row line uses that same end rule. It follows that a fresh line with nothing in column A is not found, nor is anything beneath it, and its comment says so. An unfound text throws too.

I look the headings up on every call rather than keeping them, because the active sheet changes whenever a test loads or activates another one. The cost is a few extra cell reads. A test should pin down that typing by heading and reading back by number agree, that RowOf returns 2 for the first data row, and that an unknown heading throws with the sheet name in its message.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class DataIntegrationWorkbook : IDisposable
     {
+        /// <summary>The sheet row that holds the column headings.</summary>
+        private const int HeadingRow = 1;
+
         private readonly IDisposable _answerer;
 
         public DataIntegrationWorkbook()
@@ -47,6 +50,33 @@
         public string[] Row(int row, int columns) =>
             Enumerable.Range(1, columns).Select(c => Convert.ToString(ActiveSheet.Cells[row, c].Value2)).ToArray();
 
+        /// <summary>The column headings of the active sheet, from column A up to the first empty cell.</summary>
+        public List<string> Headings()
+        {
+            var headings = new List<string>();
+            for (var column = 1; ActiveSheet.Cells[HeadingRow, column].Value2 != null; column++)
+                headings.Add(Convert.ToString(ActiveSheet.Cells[HeadingRow, column].Value2));
+            return headings;
+        }
+
+        /// <summary>The text of the cell under a heading in a sheet row.</summary>
+        public string Cell(int row, string heading) =>
+            Convert.ToString(ActiveSheet.Cells[row, ColumnOf(heading)].Value2);
+
+        /// <summary>
+        /// The first sheet row with the text under a heading. The search ends at the first row with nothing in column A.
+        /// </summary>
+        public int RowOf(string heading, string text)
+        {
+            var column = ColumnOf(heading);
+            for (var row = HeadingRow + 1; ActiveSheet.Cells[row, 1].Value2 != null; row++)
+            {
+                string found = Convert.ToString(ActiveSheet.Cells[row, column].Value2);
+                if (found == text) return row;
+            }
+            throw new InvalidOperationException($"Sheet '{ActiveSheet.Name}' has no row with '{text}' under '{heading}'.");
+        }
+
         /// <summary>Selects a cell and types a value into it, as the user does.</summary>
         public void Type(int row, int column, object value)
         {
@@ -54,9 +84,22 @@
             ActiveSheet.Cells[row, column].Value2 = value;
         }
 
+        /// <summary>Types a value into the cell under a heading, as the user does.</summary>
+        public void Type(int row, string heading, object value) => Type(row, ColumnOf(heading), value);
+
         /// <summary>The rows the service holds for an entity.</summary>
         public static DataTable Stored(string entity) =>
             Helper.ReturnDsFromString(Helper.GetWebService(new Credentials(), ApplicationId.DataIntegration).GetDataWithoutLookups(entity, 0, 0)).Tables[0];
+
+        /// <summary>The number of the one column with the heading; a missing or repeated heading is an error.</summary>
+        private int ColumnOf(string heading)
+        {
+            var headings = Headings();
+            var index = headings.IndexOf(heading);
+            if (index < 0 || index != headings.LastIndexOf(heading))
+                throw new InvalidOperationException($"Sheet '{ActiveSheet.Name}' does not have exactly one column headed '{heading}'. Its headings: {string.Join(", ", headings)}.");
+            return index + 1;
+        }
 
         public void Dispose()
         {
